Every tower request gets a cancellation source of its own, and the caller has no say in it. Code that loads the tower info, the tower unit and the card characters of a floor together must therefore cancel each one separately when the player leaves, and a missed one keeps running. Let callers provide one cancellation source for these three reads, so that cancelling it once stops them all. Progress reporting should still be available. Calls that provide no source must compile unchanged and still get a separate source per request.

The three tower reads, GetTowerInfoAsync, GetTowerUnitAsync and GetTowerCardCharacterAsync, each start their progress overload with var cts = new CancellationTokenSource(). The throwIfCancellationRequested closure reads that local, and in GetTowerUnitAsync the same local goes into the Cancellation property of the returned Task. The source is therefore born inside the method, and the signature offers no way to influence which one is used. The isolation is deliberate, since the comment in GetTowerInfoAsync says that cancelling one Task never touches another request. It is a good default, but it is also the only choice.

That hurts when several reads belong together. A tower screen probably wants the info, the unit and the characters for a floor at roughly the same time, and wants to drop all of them when it closes. Today it has to keep three Tasks and cancel each one. If it forgets one, that request's check keeps passing and its result can arrive for a screen that is gone. What I need is a way to hand the same source to all three calls.

The smallest step is one more overload per read, taking the progress and then a CancellationTokenSource, with the existing progress overload forwarding to it. The body already works through a variable called cts, so once that becomes a parameter, the closure and the Task both use the caller's source without further changes. I considered accepting only a token, but the Task is given a source, not a token. A token would have to be linked to a second source, and I don't know that the iterator task library offers that. Passing the source itself keeps what the closure reads and what the Task holds identical.

I could also turn the existing progress overload into one with an optional parameter. That would change the signature of a public method and break with the file's habit of spelling out overloads, so I prefer the separate one. The source goes last, after progress, for a second reason: a call such as GetTowerInfoAsync(api, null) must keep meaning null progress. An overload taking only api and a source would make that null ambiguous. With the extra argument, the argument count alone tells the overloads apart, and for GetTowerCardCharacterAsync the same holds with floorId in front.

A null source should mean what null progress already means, namely that the caller did not supply one. So the new overload falls back to a fresh source, and the progress overload simply passes null. Existing callers end up with exactly one new source per call, as now. Elsewhere the program calls ApiExtensions methods in static form with api as the first argument, for example SellCardCharacterAsync(api, cardIds). That style works for the new overloads too, and the endpoints called that way are not touched.

Take a screen that calls GetTowerInfoAsync(api, null) and GetTowerCardCharacterAsync(api, 3, null). Under the present lines these create two sources, say a and b. Cancelling a makes the info check throw, while the check for floor 3 reads b and passes. Under the new lines the screen can create one source s and call GetTowerInfoAsync(api, null, s) and GetTowerCardCharacterAsync(api, 3, null, s). Once s is cancelled, both closures read s.Token and both throw at their next check. The two original calls still produce a and b.

Sharing has a consequence worth stating in the comments: cancelling the source affects every request built with it. If the Task type cancels its own Cancellation source in some situation, such as when it is disposed, that would reach the siblings as well, and this has to be checked in the library. A source that is already cancelled is not rejected up front; the closure throws at the first check. Reusing a source after cancelling it is therefore a caller's mistake, and a new screen needs a new source.

The file's opening comment says each returned Task owns its own source, which stops being true for these three, so it has to be qualified. Tests with a fake APIInterface that captures the check callback should pin down three things: two reads given one source both throw after it is cancelled, two reads given none stay independent, and passing a null source behaves like the progress overload. It is also worth asserting that floorId and the progress values still arrive when a source is supplied.

@@ -5,7 +5,10 @@
  * long one builds a fresh cancellation source, a cancellation-check closure and an optional
  * progress callback. It then wraps the endpoint call in a lambda that the Task invokes with its
  * success callback. The lambda body runs only when the Task invokes it, so no request is issued
- * inside these methods, and each returned Task owns its own cancellation source.
+ * inside these methods. The tower reads GetTowerInfoAsync, GetTowerUnitAsync and
+ * GetTowerCardCharacterAsync go beyond the pair: a third overload does the work described above
+ * and uses a cancellation source supplied by the caller, so several reads can be cancelled
+ * together. Unless such a source is supplied, each returned Task owns its own.
  */
 using Solleren.IteratorTasks;
 using System;
@@ -32,15 +35,25 @@
 		}
 
 		/// <summary>
+		/// Gives the returned Task a cancellation source of its own; the overload below can share
+		/// one between requests.
+		/// </summary>
+		public static Task<GetTowerInfoResponse> GetTowerInfoAsync(this APIInterface api, IProgress<float> progress)
+		{
+			return GetTowerInfoAsync(api, progress, null);
+		}
+
+		/// <summary>
 		/// Every long overload in this file follows the same pattern: endpoint arguments come
 		/// first, then the success callback supplied by the Task, ThrowOnError in the next slot,
 		/// the cancellation check and the progress reporter, always in that fixed order.
-		/// </summary>
-		public static Task<GetTowerInfoResponse> GetTowerInfoAsync(this APIInterface api, IProgress<float> progress)
-		{
-			// A new source is made per call, so cancelling one returned Task never touches the
-			// source of another request.
-			var cts = new CancellationTokenSource();
+		/// Cancelling cts affects every request created with it; null selects a fresh source.
+		/// </summary>
+		public static Task<GetTowerInfoResponse> GetTowerInfoAsync(this APIInterface api, IProgress<float> progress, CancellationTokenSource cts)
+		{
+			// Without a source from the caller a new one is made per call, so cancelling that Task
+			// never touches the source of another request.
+			cts = cts ?? new CancellationTokenSource();
 			// The body is evaluated each time the API invokes the closure, not now, so a
 			// cancellation requested after this method returns is still observed at the next
 			// check.
@@ -64,7 +77,15 @@
 
 		public static Task<GetTowerUnitResponse> GetTowerUnitAsync(this APIInterface api, IProgress<float> progress)
 		{
-			var cts = new CancellationTokenSource();
+			return GetTowerUnitAsync(api, progress, null);
+		}
+
+		/// <summary>
+		/// cts may be shared with other requests; null selects a fresh source.
+		/// </summary>
+		public static Task<GetTowerUnitResponse> GetTowerUnitAsync(this APIInterface api, IProgress<float> progress, CancellationTokenSource cts)
+		{
+			cts = cts ?? new CancellationTokenSource();
 			Action throwIfCancellationRequested = () => cts.Token.ThrowIfCancellationRequested();
 			Action<float> report = (progress == null) ? null : progress.Report;
 			return new Task<GetTowerUnitResponse>((_success) => api.GetTowerUnit(_success, ThrowOnError, throwIfCancellationRequested, report)) { Cancellation = cts };
@@ -81,7 +102,15 @@
 
 		public static Task<GetTowerCardCharacterResponse> GetTowerCardCharacterAsync(this APIInterface api, Int32 floorId, IProgress<float> progress)
 		{
-			var cts = new CancellationTokenSource();
+			return GetTowerCardCharacterAsync(api, floorId, progress, null);
+		}
+
+		/// <summary>
+		/// cts may be shared with other requests; null selects a fresh source.
+		/// </summary>
+		public static Task<GetTowerCardCharacterResponse> GetTowerCardCharacterAsync(this APIInterface api, Int32 floorId, IProgress<float> progress, CancellationTokenSource cts)
+		{
+			cts = cts ?? new CancellationTokenSource();
 			Action throwIfCancellationRequested = () => cts.Token.ThrowIfCancellationRequested();
 			Action<float> report = (progress == null) ? null : progress.Report;
 			// floorId is a by-value parameter captured by the closure, so the request uses the
